Anyone who reads a workflow draft and then wants to act on it has to copy the draft ID and both revisions into the follow-up request by hand, under different names on each side. A missed or swapped field makes the request fail the server's version check. A draft response should be able to supply a matching version request or update request itself, with its JSON unchanged.

The response today is purely a bag of properties, and the header comment says as much: no behaviour of their own. Its draft ID and revisions are exactly what a follow-up request has to quote back, but nothing connects the two shapes. The names also differ: DraftRevision on the response becomes ExpectedDraftRevision on the request, and BaseRevision becomes ExpectedBaseRevision. The server compares all three request values with its stored record, so each caller has to get the whole mapping right, and the compiler does not flag a field that is left out.

Take a response with DraftId "d-7", DraftRevision 4 and BaseRevision "a1". A caller who builds the request by hand and forgets the base revision sends an empty string there, because string properties default to empty. That does not equal "a1", so the version check does not match, although the caller read the draft correctly. With the new methods the same response gives a request holding "d-7", 4 and "a1", with no mapping written at the call site.

I put this on the response because that is where the values come from. A constructor on the request taking a response would also work, but the request is bound from a JSON body, and I would rather leave its construction alone. I use methods and not computed properties because JSON serialisers write out properties, and a nested request appearing in every response would alter what clients receive. Methods stay out of the payload without any attribute. There are two of them because the update request adds a list of changes to the version fields; a caller who only needs the version fields should not have to pass an empty list.

The update method copies the supplied changes into a new list, so adding to or clearing the caller's own collection afterwards does not alter a request that is already built. The change objects themselves are shared, not cloned. An empty sequence gives an empty list, and a null one is refused by the List constructor with an ArgumentNullException, which suits me better than quietly sending an update with nothing in it. A response whose IsStale is true still yields a request quoting its own BaseRevision: whether a stale draft may be edited or published is for the server to decide, and these shapes should not pre-empt it.

The header comment has to change too, since it would otherwise deny behaviour that now exists. Tests should pin the three copied values for both methods, using distinct values so that a swapped revision shows up, and check that the changes arrive in order and that clearing the source list leaves the request intact. One more should serialise a response and confirm that no new member appears in the JSON. Existing callers that fill the request properties themselves keep working as they do now.

@@ -1,5 +1,6 @@
 /*
- * Plain data shapes for reading and editing a workflow draft, with no behaviour of their own. The
+ * Plain data shapes for reading and editing a workflow draft. Their only behaviour is that a
+ * response can build the follow-up requests that quote its own draft ID and revisions. The
  * response lists the draft's nodes. The update request inherits the draft ID and expected
  * revisions from the version request and adds a list of changes. String properties default to
  * empty strings and lists to empty lists, so a new object never holds null for them.
@@ -21,6 +22,34 @@
         public bool CanPublish { get; set; }
         public bool IsStale { get; set; }
         public List<WorkflowSafeDraftNode> Nodes { get; set; } = new List<WorkflowSafeDraftNode>();
+
+        /// <summary>
+        /// Builds a request that expects the draft at the revisions this response reports.
+        /// </summary>
+        public WorkflowSafeDraftVersionRequest CreateVersionRequest()
+        {
+            return new WorkflowSafeDraftVersionRequest
+            {
+                DraftId = DraftId,
+                ExpectedDraftRevision = DraftRevision,
+                ExpectedBaseRevision = BaseRevision
+            };
+        }
+
+        /// <summary>
+        /// Builds an update that expects the draft at the revisions this response reports. The
+        /// changes are copied to a new list, so the caller can go on using its own collection.
+        /// </summary>
+        public WorkflowSafeDraftUpdateRequest CreateUpdateRequest(IEnumerable<WorkflowSafeDraftChange> changes)
+        {
+            return new WorkflowSafeDraftUpdateRequest
+            {
+                DraftId = DraftId,
+                ExpectedDraftRevision = DraftRevision,
+                ExpectedBaseRevision = BaseRevision,
+                Changes = new List<WorkflowSafeDraftChange>(changes)
+            };
+        }
     }
 
     public sealed class WorkflowSafeDraftNode
